The Chaos entry on the main menu gets only one real chance to appear. If the menu cannot take it at that moment, or chaos is disabled when the menu starts, the entry stays missing until a new main menu is created. The entry should still appear when the menu becomes ready within a few seconds, or when chaos is enabled later. If it cannot be added, the log should say why, once, after those few seconds. Picking an entry that is still shown after chaos was disabled should start an ordinary game and not count as a chaos pick.

The main menu entry is the way a player starts a chaos game, so a missing entry means the feature is missing. Today `Attach` returns at once when `ChaosMode.Enabled` is false or when `m_menuMain` is null. Otherwise it calls `Bind`, which either registers an init callback or tries to insert the item on the spot.

The weak point is what happens after a failed try. The comment above `InsertItem` promises that `m_added` stays false and that a later `Bind` tries again. However, `Bind` is called only from `Attach`, which runs after `MenuMain.Start`, and from `OnMenuInitialised`. Once those two have run for a menu, nothing calls `Bind` again, so the promised retry does not happen for that menu.

Three of the failures are also silent. A null `m_menuMain`, a null `m_itemsAll` and a null result from `InsertItem` all end without a log line. Only the missing Play entry produces a warning. Somebody looking at a menu without Chaos therefore cannot tell which of the silent cases applied.

The setting has the same timing problem. `Enabled` is a public static field, and the content setup code assigns false to it. If it is false when the menu starts, no component is attached, so setting it to true afterwards has no effect on that menu. In the other direction, an entry that is already shown calls `PickedPlay(true)` whatever `Enabled` says at that moment.

I want the component to own the retry, because it already lives on the `MenuMain` object and goes away with it. `Attach` therefore adds the component whenever there is a `MenuMain`, and `Update` makes the later attempts. Patching another menu method to call `Bind` more often would tie the retry to whichever method I picked, and I would have to check when the game calls it. `Update` needs no such knowledge, and it pauses by itself while the object is inactive.

The two booleans no longer describe the situation well, since there are now four cases: still to be added, waiting for the menu's callback, added, and given up. I replace them with one `Stage` value, which rules out contradictory combinations. `Pending` comes first in the enum, so a fresh component starts in it, and it is the only stage in which `Update` acts. I leave the component enabled in every stage instead of switching it off, because it also has to receive the menu's message, and an early return costs very little.

The retry has to end. I allow ten attempts half a second apart, so the last one comes about four and a half seconds after the first. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the interval. `TryAdd` returns null when there is nothing to complain about and otherwise a short description of what was missing. Only the tenth failure writes that description to the log. The Play warning keeps its wording, but it now appears after the retries instead of immediately, because a menu without Play at the first attempt may still get one.

Take a menu that is initialised but whose `InsertItem` returns null on the first call and an item on the second. At present the first null leaves `m_added` false, and the entry never appears on that menu. With the new code `m_attempts` is 1 after the first call, the stage stays `Pending`, and `Update` tries again half a second later. That second attempt sets the stage to `Added` and logs that the entry was added under Play.

Now take `Enabled` being true when the menu starts and false when the player picks Chaos. At present the handler calls `PickedPlay(true)`, so the menu flag says chaos even though the feature is off. With the new code the argument is `ChaosMode.Enabled`, which is false, so the pick counts as ordinary Play and `MsgStart` still runs. Hiding the entry would be tidier, but whether the menu can hide an item after insertion still has to be checked, and starting an ordinary game is a safe result in the meantime.

Being disabled must not use up attempts. `Attempt` therefore checks `Enabled` before it counts anything. A menu that starts with chaos disabled stays `Pending` for as long as needed, and the first frame after the setting becomes true makes attempt number one. The same check covers chaos being disabled between `Start` and the init callback, a case in which today's `OnMenuInitialised` would still go on to insert the entry.

The init callback needs care so that it is registered only once per menu. I keep the menu that has the callback in `m_waitingOn` and register only when it differs from the current one. The stage is set to `Waiting` before registering, because a menu that calls back immediately would otherwise have its result overwritten. When the callback arrives, `Restart` sets the attempt count back to zero, so the time spent waiting does not reduce the retries. While the stage is `Waiting`, `Update` does nothing.

Repeated attempts also raise the question of duplicates. The scan of `m_itemsAll` already looks for the entry's own message before anything is inserted, and I keep that check. If an earlier `InsertItem` returned null but did add the item to that list, the next attempt finds it and goes to `Added` without inserting a second one.

Exceptions need a rule as well, since one that is thrown every half second would fill the log. An exception during the first attempt in `Attach` still reaches the postfix on `Start`, which logs its warning, and it leaves the stage `Pending`. An exception from `Update` or from the callback is logged with the existing "Chaos menu entry failed" text, and the stage then becomes `GaveUp`. A permanent fault thus produces at most one warning and one error for a menu.

Tests should pin down that a null from `InsertItem` is followed by a successful second attempt, that ten failures give exactly one warning, and that no attempt is counted while `Enabled` is false. They should also check that a pick with `Enabled` false leaves `ChaosMode.FromMenu` false, while a pick with `Enabled` true sets it as before. The existing tests assert on `FromMenu` and `Active`, whose names and meaning I leave alone. The menu tests probably need a stand-in for `MenuTextMenu`, and how easily one can be built still has to be checked.

@@ -2,9 +2,11 @@
  * Tracks whether the current game runs in chaos mode and adds the main menu entry that turns it
  * on. ChaosMode holds two flags, one set by picks on the main menu and one for a continued game;
  * Active combines them with the game's tutorial, challenge and attract checks. ChaosMenuEntry,
- * attached to the main menu, inserts a Chaos item right under Play once the menu is initialised.
- * Its message marks chaos as picked and then calls the menu's own MsgStart. The MsgStart prefix
- * turns the menu flag off for every Play pick that did not come through the entry.
+ * attached to the main menu, inserts a Chaos item right under Play once the menu is initialised
+ * and chaos is enabled, and tries again for a few seconds when the menu does not take it.
+ * Its message marks chaos as picked, unless chaos has been disabled since, and then calls the
+ * menu's own MsgStart. The MsgStart prefix turns the menu flag off for every Play pick that did
+ * not come through the entry.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +20,8 @@
     // continued game that had it.
     public static class ChaosMode
     {
+        // May change while the main menu is open: turned on, the menu entry is still added; turned
+        // off, an entry that is already there stays and starts an ordinary game.
         public static bool Enabled = true;   // MOD FEATURE: "Chaos"
 
         private static bool s_fromMenu;
@@ -76,50 +80,104 @@
     }
 
     // Chaos as an entry of its own on the main menu, under Play. Picking it runs Play.
+    // The first attempt to add it is made when the main menu starts. Update makes the later ones,
+    // until the menu has the entry or MaxAttempts is reached.
     public class ChaosMenuEntry : MonoBehaviour
     {
         public const string Message = "MsgCrawlModChaos";
 
-        private MenuTextMenu m_menu;
+        // How far the entry has come with the current main menu. A new component is Pending, the
+        // only stage in which Update does anything.
+        private enum Stage
+        {
+            Pending,    // still to be added, by the next attempt
+            Waiting,    // the menu calls OnMenuInitialised once it is ready
+            Added,      // the menu has the entry
+            GaveUp      // no more attempts; the log says why
+        }
+
+        // Ten attempts half a second apart give the menu about four and a half seconds.
+        private const int MaxAttempts = 10;
+        private const float RetrySeconds = 0.5f;
+
         private MenuMain m_main;
-        private bool m_waiting;
-        private bool m_added;
+        private Stage m_stage;
+        private MenuTextMenu m_waitingOn;   // the menu on which the init callback is registered
+        private int m_attempts;
+        private float m_nextAttempt;
 
         internal static void Attach(MenuMain main)
         {
-            // Nothing is added while chaos is disabled or the main menu has no m_menuMain.
-            if (main == null || !ChaosMode.Enabled) return;
-            var menu = R.Get<MenuTextMenu>(main, "m_menuMain");
-            if (menu == null) return;
+            // The component is attached even while chaos is disabled or m_menuMain is missing, so
+            // that Update can add the entry later.
+            if (main == null) return;
             var entry = main.GetComponent<ChaosMenuEntry>() ?? main.gameObject.AddComponent<ChaosMenuEntry>();
             entry.m_main = main;
-            entry.Bind(menu);
-        }
-
-        private void Bind(MenuTextMenu menu)
-        {
-            // A different menu instance resets both flags, so a rebuilt menu gets an entry of its
-            // own.
-            if (m_menu != menu) { m_menu = menu; m_added = false; m_waiting = false; }
-            if (m_added) return;
+            entry.Restart();
+            entry.Attempt();
+        }
+
+        private void Restart()
+        {
+            m_stage = Stage.Pending;
+            m_attempts = 0;
+        }
+
+        private void Update()
+        {
+            if (m_stage != Stage.Pending || Time.realtimeSinceStartup < m_nextAttempt) return;
+            AttemptOrGiveUp();
+        }
+
+        private void AttemptOrGiveUp()
+        {
+            try { Attempt(); }
+            catch (Exception e)
+            {
+                // No retry after an exception, or Update would log the same one again and again.
+                m_stage = Stage.GaveUp;
+                FurtherCore.Log.LogError("Chaos menu entry failed: " + e.Message);
+            }
+        }
+
+        private void Attempt()
+        {
+            // Disabled is not a failure: the stage stays Pending and no attempt is used up.
+            if (!ChaosMode.Enabled) return;
+            m_attempts++;
+            m_nextAttempt = Time.realtimeSinceStartup + RetrySeconds;
+            string problem = TryAdd();
+            if (problem == null || m_attempts < MaxAttempts) return;
+            m_stage = Stage.GaveUp;
+            FurtherCore.Log.LogWarning("Chaos: " + problem);
+        }
+
+        // Returns null when the entry is in the menu or the menu will call back, and otherwise
+        // what went wrong, worded for the log.
+        private string TryAdd()
+        {
+            var menu = R.Get<MenuTextMenu>(m_main, "m_menuMain");
+            if (menu == null) return "the main menu has no text menu";
             if (!R.Get<bool>(menu, "m_initialised"))
             {
-                // m_waiting makes sure only one init callback is registered per menu.
-                if (!m_waiting) { m_waiting = true; menu.RegisterInitCallback(OnMenuInitialised); }
-                return;
+                // Set before registering, so that a callback made at once has the last word.
+                m_stage = Stage.Waiting;
+                // m_waitingOn makes sure only one init callback is registered per menu.
+                if (m_waitingOn != menu) { m_waitingOn = menu; menu.RegisterInitCallback(OnMenuInitialised); }
+                return null;
             }
             var all = R.Get<System.Collections.Generic.List<MenuTextMenuItem>>(menu, "m_itemsAll");
-            if (all == null) return;
+            if (all == null) return "the main menu has no item list";
             int play = -1;
             for (int i = 0; i < all.Count; i++)
             {
                 string msg = all[i] != null ? R.Get<string>(all[i], "m_message") : null;
                 // An entry that already exists just marks the work done.
-                if (msg == Message) { m_added = true; return; }
+                if (msg == Message) { m_stage = Stage.Added; return null; }
                 // The first item with MsgStart is taken as Play.
                 if (msg == "MsgStart" && play < 0) play = i;
             }
-            if (play < 0) { FurtherCore.Log.LogWarning("Chaos: the main menu has no Play entry"); return; }
+            if (play < 0) return "the main menu has no Play entry";
             MenuTextMenuItemData playData = null;
             foreach (var d in menu.m_itemsData) if (d != null && d.m_message == "MsgStart") { playData = d; break; }
             // Example: "PLAY" equals its upper case and gives "CHAOS"; "Play" gives "Chaos", as
@@ -133,21 +191,20 @@
                 m_prefabMenuItem = playData != null ? playData.m_prefabMenuItem : null,
                 m_platforms = playData != null ? playData.m_platforms : (ePlatform)(-1)
             };
-            // Inserted directly below Play; when InsertItem returns null, m_added stays false and
-            // a later Bind tries again.
-            if (menu.InsertItem(play + 1, data) != null)
-            {
-                m_added = true;
-                FurtherCore.Log.LogInfo("Chaos: main menu entry added under Play");
-            }
+            // Inserted directly below Play; when InsertItem returns null, the stage stays Pending
+            // and Update makes the next attempt.
+            if (menu.InsertItem(play + 1, data) == null) return "the main menu did not take the entry";
+            m_stage = Stage.Added;
+            FurtherCore.Log.LogInfo("Chaos: main menu entry added under Play");
+            return null;
         }
 
         private void OnMenuInitialised()
         {
-            m_waiting = false;
-            // Binds again with the stored menu, now that it reports itself initialised.
-            try { Bind(m_menu); }
-            catch (Exception e) { FurtherCore.Log.LogError("Chaos menu entry failed: " + e.Message); }
+            m_waitingOn = null;
+            // The menu is ready only now, so it gets the full number of attempts from here on.
+            Restart();
+            AttemptOrGiveUp();
         }
 
         private void MsgCrawlModChaos()
@@ -160,7 +217,9 @@
             s_fromEntry = true;
             try
             {
-                ChaosMode.PickedPlay(true);
+                // The entry stays in the menu when chaos is disabled after it was added; picking
+                // it then counts as Play.
+                ChaosMode.PickedPlay(ChaosMode.Enabled);
                 AccessTools.Method(typeof(MenuMain), "MsgStart").Invoke(m_main, null);
             }
             catch (Exception e) { FurtherCore.Log.LogError("Chaos: starting failed: " + e); }
@@ -178,7 +237,8 @@
     internal static class Patch_ChaosMenuEntry
     {
         /// <summary>
-        /// Runs after each Start, so every new MenuMain instance gets its own entry.
+        /// Runs after each Start, so every new MenuMain instance gets its own entry. Only the
+        /// first attempt is made here; the entry makes any later ones itself.
         /// </summary>
         private static void Postfix(MenuMain __instance)
         {
